PDF export started from a grid instance cannot be given any titles. The only choice a form has is whether the file opens afterwards. The suggested file name has the same gap: it consists of date, time, a fixed tag, the company name and the current year value, so nothing in it says which list was exported.

Let forms supply the page titles, and choose whether the summary row appears, when exporting a grid to PDF. When a title is given, the suggested file name should carry it in a form that is safe and reasonably short. Exports without titles must keep today's suggested name.

DataGridViewToPdf takes a single argument, OpenAfterExport, and forwards only that and the grid itself to ExportDataGridViewAsPDF. A form that wants a heading on its PDF therefore has no way to pass one through the instance method. Forms do care about headings: one of them already calls DataGridViewToPrint with an empty first title and a button's Tag as the second. For PDF the equivalent call does not exist.

The suggested name has a related gap. It joins ShamsiDate.Emrooz_NoSeparator, ShamsiDate.Now_NoSeparator, a fixed tag, Globals.CoName and Globals.CurrentSaleMali, each in brackets. Two different lists exported one after the other get names that differ only in the time part, so the user has to open the files to tell them apart. Once a title reaches the exporter, it is the natural thing to identify the list with.

For the instance method I add the titles and ShowSummaryRow as optional parameters after OpenAfterExport. The context menu calls DataGridViewToPdf(true), and keeping the boolean first means that call still compiles and still means "open afterwards". Putting the titles first would read more like the print method but would break that call. The new defaults are empty titles and a shown summary row; they should match the static exporter's own defaults, which I need to confirm so that an untitled export renders as it does now. A separate overload would only repeat the forwarding, so I prefer one signature.

For the name, a small private helper turns the titles into one bracketed part, inserted between the time and the fixed tag. It tries TitleTop first and then TitleSub, because a caller may well leave the top title empty, as that print call does. If neither has usable text it returns an empty string, and the concatenation gives exactly what it gives now. I considered asking callers for an explicit file name instead, but that makes every form repeat text it already supplies as a title.

The whole name already goes through CheckInvalidPathChars, but I do not want to depend on how that treats a slash or a line break inside a title. Titles are free text, and a slash is quite likely in a date range or a fiscal year. The helper therefore splits on Path.GetInvalidFileNameChars plus the space character, drops empty pieces and joins the rest with single spaces. On Windows that set includes control characters, so a multi-line title collapses onto one line. A title made only of such characters cleans to nothing, and the helper moves on to the sub title. A null title is treated as empty. I also cap the cleaned text at 60 characters, since a long heading plus a deep folder can run into path limits; trailing space left by the cut is trimmed.

Take a form that wants the title "Sales 1403/05". Under the present lines it can only call DataGridViewToPdf(true), and the name is [date][time][tag][company][year].pdf with no trace of the title. With the new signature it calls DataGridViewToPdf(true, "Sales 1403/05"), the helper returns "[Sales 1403 05]", and the name becomes [date][time][Sales 1403 05][tag][company][year].pdf. A plain DataGridViewToPdf(true) makes the helper return "", so its name keeps the present shape.

One effect reaches beyond the instance method. Any code that calls ExportDataGridViewAsPDF directly with a top or sub title will now see that title in the suggested name too. That is the wanted outcome, and the user can probably still change the name before saving. The footer titles do not take part, since they rarely identify a list. The explanatory comment on the name and the file's opening description both need to mention the title part.

Tests should pin the helper's result through the suggested name: no titles gives no extra brackets, an empty top title falls back to the sub title, slashes and line breaks become single spaces, and a 61-character title without spaces is cut to 60. A further check should confirm that each title and ShowSummaryRow reach the static exporter under the right name, since four adjacent string parameters are easy to swap.

@@ -1,6 +1,7 @@
 /*
  * Adds file export, print entry points and column-layout persistence to the grid control. PDF
- * export asks the user for a path, has the print-document exporter render the grid into EMF image
+ * export asks the user for a path (the suggested name carries the export title when one is
+ * given), has the print-document exporter render the grid into EMF image
  * files in export mode, then merges those images into one PDF and remembers the folder in the
  * registry. Column layouts are dictionaries from column name to a (visible, width) pair:
  * ColumnsLayoutDict4Save snapshots the live columns, ColumnsSavedLayout lazily reads or writes
@@ -56,12 +57,13 @@
             // _SettingNameForSave_LastSavePath4Export_Pdf. When that key is absent, the default is
             // the Desktop folder under USERPROFILE.
             dlgSave.InitialDirectory = Settings.GetSettingFromRegistery(WorkingDgv._SettingNameForSave_LastSavePath4Export_Pdf, Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop");
-            // The suggested name is a chain of bracketed parts: Shamsi date, current time, a fixed
-            // tag, Globals.CoName and Globals.CurrentSaleMali. It is passed through
-            // CheckInvalidPathChars so the values cannot put illegal characters into the file
-            // name.
+            // The suggested name is a chain of bracketed parts: Shamsi date, current time, the
+            // export title if there is one, a fixed tag, Globals.CoName and
+            // Globals.CurrentSaleMali. It is passed through CheckInvalidPathChars so the values
+            // cannot put illegal characters into the file name.
             var ExportedFileName = new MyConvert().CheckInvalidPathChars("[" + ShamsiDate.Emrooz_NoSeparator + "]" +
                 "[" + ShamsiDate.Now_NoSeparator + "]" +
+                PdfFileNameTitlePart(TitleTop, TitleSub) +
                 "[حاسب]" +
                 "[" + Globals.CoName + "]" +
                 "[" + Globals.CurrentSaleMali +
@@ -115,6 +117,28 @@
             return RetVal;
         }
         /// <summary>
+        /// Longest title text, without brackets, that goes into a suggested PDF file name.
+        /// </summary>
+        private const int _PdfFileNameTitleMaxLength = 60;
+        /// <summary>
+        /// Returns the bracketed title part of the suggested PDF file name, or an empty string when
+        /// neither title has usable text. TitleSub is used only when TitleTop has none. Characters
+        /// that are illegal in file names, line breaks included, become single spaces.
+        /// </summary>
+        private static string PdfFileNameTitlePart(string TitleTop, string TitleSub)
+        {
+            var arrSeparators = Path.GetInvalidFileNameChars().Concat(new[] { ' ' }).ToArray();
+            foreach (var Title in new[] { TitleTop, TitleSub })
+            {
+                var CleanTitle = string.Join(" ", (Title ?? "").Split(arrSeparators, StringSplitOptions.RemoveEmptyEntries));
+                if (CleanTitle == "") continue;
+                if (CleanTitle.Length > _PdfFileNameTitleMaxLength)
+                    CleanTitle = CleanTitle.Substring(0, _PdfFileNameTitleMaxLength).TrimEnd();
+                return "[" + CleanTitle + "]";
+            }
+            return "";
+        }
+        /// <summary>
         /// These instance methods pass this grid to the matching static exporters. Each one
         /// forwards its optional flags unchanged.
         /// </summary>
@@ -130,9 +154,13 @@
         {
             return hDataGridView.ExportDataGridViewAsCSV(this, OpenAfterExport);
         }
-        public string DataGridViewToPdf(bool OpenAfterExport = true)
-        {
-            return hDataGridView.ExportDataGridViewAsPDF(WorkingDgv: this, OpenAfterExport: OpenAfterExport);
+        /// <summary>
+        /// The titles are passed on for the exported pages. TitleTop, or TitleSub when TitleTop is
+        /// empty, also becomes part of the suggested file name.
+        /// </summary>
+        public string DataGridViewToPdf(bool OpenAfterExport = true, string TitleTop = "", string TitleSub = "", string TitleFooter = "", string TitleSubFooter = "", bool ShowSummaryRow = true)
+        {
+            return hDataGridView.ExportDataGridViewAsPDF(WorkingDgv: this, TitleTop: TitleTop, TitleSub: TitleSub, TitleFooter: TitleFooter, TitleSubFooter: TitleSubFooter, ShowSummaryRow: ShowSummaryRow, OpenAfterExport: OpenAfterExport);
         }
         public string DataGridViewToTXT(bool FixedWidth, bool OpenAfterExport = true)
         {
